Adding or deleting algo tracker history sends the whole list as one request under one default timeout, and the caller only gets true or false back. For a long backlog that is all or nothing: one slow request fails everything, and the caller cannot tell where to pick up again.

Let callers of AddHistory and DeleteHistory optionally cap how many entries go into each request, and learn how many entries from the start of the list were accepted. Sending should stop at the first failure. A cap of zero or less means a single request. Existing calls must behave as they do today.

AddHistory and DeleteHistory each put the full list they are given into one GenericRequestModel and hand it to EXECUTE_REQUEST with WebRequestManager.Default_Timeout, then block on .Result. Nothing between the caller's list and the request looks at how long the list is. Ten entries and ten thousand entries get the same single post and the same time allowance.

The outcome then becomes a bool, and as the header comment says, a non-success status only logs its message and an exception never reaches the caller. For a short list that is enough. For a long one, false means that somewhere in one large exchange something went wrong, and the only recovery is to send everything again, with the same chance of running out of time.

What is missing is a way to send the list in smaller pieces and to know how far it got. A caller could slice the list itself, but then every caller with a backlog rewrites the same loop and the same counting, for both adding and deleting. The manager already owns how history travels to the master connection, so the splitting belongs here.

I want the existing single-list methods to remain the only code that builds and posts a history change. So I add an overload of each that takes batch_size and an out accepted_count, and have it call the plain method once per slice. The alternative is to move the loop inside the existing try blocks, but that nests the request code deeper in two places and risks disturbing what a plain call does. An optional parameter on the existing signatures would also keep source callers compiling, but it changes the compiled signature and still leaves no natural place for the count.

The loop itself is identical for the two entry types, so it goes into one private generic method, SendInBatches, which receives the plain method as a Func from a list to a bool. Passing AddHistory as a method group is unambiguous even with the overload beside it, because only the one-argument form fits that delegate. The element type comes from the models argument.

Take 250 history entries. Today AddHistory posts all 250 in one request; if that request times out, the caller gets false and no number. With batch_size at 100, the new overload sends slices of 100, 100 and 50. If all three succeed it returns true with accepted_count at 250. If the second fails it returns false with accepted_count at 100, the third is never sent, and the caller can continue from index 100.

Stopping at the first failure is deliberate. If the loop carried on after a failed slice, a single count could no longer say which entries made it, and I would have to return a list of ranges instead. With a strict stop, the count is always a prefix of the list, which is easy to resume from. It also avoids waiting through a timeout for every remaining slice when the master connection is down.

The count has one limit that I want stated in the comments. A request that times out on our side may still have been processed by the server, so the failed slice is uncounted but not certainly unsaved. Resuming from accepted_count can therefore repeat up to one slice. Whether the server tolerates a repeated entry has to be checked on that side; splitting narrows the uncertain range from the whole list to one slice but does not remove it.

For the boundaries, a batch_size of zero or less means no splitting, so the list goes out as one request. Throwing would be out of step with a class whose failures come back as false. A list no longer than batch_size, including an empty one, also goes straight to the plain method, so an empty list still produces one request just as it does today. A null list is passed through in the same way, and the count guards against reading its length, so the overload leaves the verdict on null to the plain method.

Inside the loop the slice size is the smaller of batch_size and what remains, which keeps GetRange within the list and avoids adding batch_size to an index, so a very large value cannot overflow. Because accepted_count moves only after a successful send, it serves both as the start of the next slice and as the reported result. For deletion it counts the entries in the removal list, not the history rows the server drops, since nothing in the bool tells us that second number.

Some comments need to follow. The header says each method wraps its list in a request, which would not hold for the overloads, so it gets a sentence naming them as the exception. The summary on DeleteHistory speaks of the other two methods, which becomes vague once there are more, so it names AddHistory and GetHistory instead. Existing callers need nothing: the library tests assert on AddHistory and DeleteHistory with a single list, and those calls still bind to the untouched one-argument methods. GetHistory stays as it is, because its list holds filters and splitting those would change what is being asked for.

A test should add five entries with a batch size of two, expect true and a count of five, and read them back through GetHistory to confirm that none is lost or doubled at a slice boundary. The same shape suits DeleteHistory. A batch size of zero, one equal to the list length, and an empty list are worth pinning too. The stop on failure is harder to reach through the real connection; it probably needs an unreachable master, where the first slice fails and the count must be zero.

@@ -4,7 +4,9 @@
  * tracker type and master level. It posts that through the WebRequestManager singleton to a path
  * under the master base URL and blocks on the returned task with .Result. The outcome becomes a
  * bool: a non-success status logs its message, and any thrown exception, including one raised
- * through the task, is logged through GeneralLog and never reaches the caller.
+ * through the task, is logged through GeneralLog and never reaches the caller. The AddHistory and
+ * DeleteHistory overloads that take a batch size are the exception: they post nothing themselves,
+ * but call the plain method once per slice of the list and stop at the first slice that fails.
  */
 using RalbeRex.Utilities;
 using RalbeRex.VLibrary.TransactionModel;
@@ -28,6 +30,8 @@
                     GenericRequestModel.LIB_TYPE_ALGOTRACKER,
                     GenericRequestModel.LIB_LEVEL_MASTER,
                     history_models);
+                // One request and one timeout for everything in the list; the overload with a
+                // batch size splits a long list before it gets here.
                 REQSTATUS req_status = WebRequestManager.Instance.EXECUTE_REQUEST(VLibraryManager.Instance.Connections_Config.MasterConnection.GetHttpBaseUrl(),
                       "/algo_tracker/master/add_history/", req, WebRequestManager.Default_Timeout, true).Result;
 
@@ -49,8 +53,20 @@
         }
 
         /// <summary>
+        /// Adds history in requests of at most batch_size entries, in list order, stopping at the
+        /// first one that fails. A batch_size of zero or less sends the whole list in one request.
+        /// accepted_count is the number of entries, from the start of the list, in the requests that
+        /// succeeded, so a caller can resume from that index. A request that timed out is not
+        /// counted, although the server may still have processed it.
+        /// </summary>
+        public static bool AddHistory(List<AlgoTrackerHistoryTransactionModel> history_models, int batch_size, out int accepted_count)
+        {
+            return SendInBatches(history_models, batch_size, AddHistory, out accepted_count);
+        }
+
+        /// <summary>
         /// Same flow as AddHistory but on the delete path, and the last argument to EXECUTE_REQUEST
-        /// is false here, where the other two methods pass true.
+        /// is false here, where AddHistory and GetHistory pass true.
         /// </summary>
         public static bool DeleteHistory(List<AlgoTrackerRemoveTransactionModel> models)
         {
@@ -60,6 +76,7 @@
                     GenericRequestModel.LIB_TYPE_ALGOTRACKER,
                     GenericRequestModel.LIB_LEVEL_MASTER,
                     models);
+                // As in AddHistory, the whole list shares this one request and its timeout.
                 REQSTATUS req_status = WebRequestManager.Instance.EXECUTE_REQUEST(VLibraryManager.Instance.Connections_Config.MasterConnection.GetHttpBaseUrl(),
                       "/algo_tracker/master/delete_history/", req, WebRequestManager.Default_Timeout, false).Result;
 
@@ -78,6 +95,16 @@
                 GeneralLog.WriteVLibraryExceptionLog(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes history in requests of at most batch_size entries, with the same order, stopping
+        /// rule and batch_size handling as the AddHistory overload. accepted_count counts entries of
+        /// models, not the history rows that the server removed for them.
+        /// </summary>
+        public static bool DeleteHistory(List<AlgoTrackerRemoveTransactionModel> models, int batch_size, out int accepted_count)
+        {
+            return SendInBatches(models, batch_size, DeleteHistory, out accepted_count);
         }
 
         public static bool GetHistory(List<GenericFilterModel> filters, out List<AlgoTrackerHistoryTransactionModel> history)
@@ -114,5 +141,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Passes models to send in slices of at most batch_size, in list order, and stops at the
+        /// first slice that fails. A list that needs no splitting, or is null, goes to send as it is.
+        /// </summary>
+        private static bool SendInBatches<TModel>(List<TModel> models, int batch_size,
+            Func<List<TModel>, bool> send, out int accepted_count)
+        {
+            accepted_count = 0;
+
+            if (models == null || batch_size <= 0 || models.Count <= batch_size)
+            {
+                if (!send(models))
+                {
+                    return false;
+                }
+
+                accepted_count = models == null ? 0 : models.Count;
+                return true;
+            }
+
+            while (accepted_count < models.Count)
+            {
+                // The last slice holds whatever is left over.
+                int slice_size = Math.Min(batch_size, models.Count - accepted_count);
+                if (!send(models.GetRange(accepted_count, slice_size)))
+                {
+                    return false;
+                }
+
+                accepted_count += slice_size;
+            }
+
+            return true;
+        }
     }
 }
